A meowdifier row that has been put away with Hide still behaves like a live one. If the menu passes it the Sort action, it submits whatever meowdifier it last held and reports the input as handled, so a flag nobody can see on screen may be toggled. It also keeps its tick mark and button hint, so it can come back with marks belonging to its previous use.

A hidden row should be inert: it leaves Sort unhandled for the caller, and carries no tick or hint until it is shown and told its state again. Visible rows must behave as today.

Hide does exactly one thing today: it switches the row's game object off. That stops the row from drawing, but the object is still there for the owning menu to call, and the methods the menu uses do not ask whether the row is shown. The menu keeps its rows in a list, hides them after FirstTimeInit, and later fills them with SetItem and brings them back with Show, so a row that outlives its content is an ordinary situation here.

The worst consequence is in HandleInput. It goes straight into the switch on the action, and Sort picks the row and returns true. The menu combines the submitted row's Item into its result with an exclusive or, so a submission from a hidden row is not harmless. Say the chosen flags are 5 and a hidden row still holds the flag with value 4. HandleInput(0, UIInputActions.Sort) on that row submits it, and the menu's result becomes 1: a meowdifier is switched off without any visible row having been picked. With the new check the same call returns false, nothing is submitted, and the result stays 5.

Returning false matters as much as not submitting. The comment inside the switch says true marks the input as handled and false lets the caller deal with it. If I only suppressed the submission and still returned true, the key press would be swallowed by a row that is not on screen. So the check belongs at the top of HandleInput, not inside Submit, where the return value would be out of reach.

The second half is what the row carries with it. SetState passes its argument straight to refTick, and OnSelected shows the hint whenever it is told true. A row ticked for one item and then hidden still has an active tick object underneath, so Show reveals it again until somebody calls SetState. Clearing both in Hide fixes that, but only if they cannot be set again while the row is hidden. A menu that refreshes every row in its list, shown or not, would undo the cleanup at once, so SetState and OnSelected have to respect the hidden state as well. For a hidden row, SetState(true) then leaves the tick off, where today it turns it on.

For the question of whether the row is shown I want gameObject.activeSelf, not isActiveAndEnabled. The latter also turns false when a parent is inactive. If the menu refreshes its rows before its own panel becomes active, the selected row would lose its hint and ticks for no good reason. activeSelf reflects precisely what Hide and Show set on this object. Because three methods need the same answer, I give it one small private property.

Hide gains a dependency that needs care. The hint is cached by FirstTimeInit, and today Hide works without it. The menu does call FirstTimeInit first, but I do not want Hide to start throwing for a row that has not been initialised, so it only touches the hint when one is cached. The tick is a serialized reference that SetState already uses unconditionally, so it needs nothing extra. I clear both before switching the object off, so the hint is told to hide while its row is still active.

The cost is an ordering rule: a tick or selection set while a row is hidden is now dropped, so Show has to come before SetState and OnSelected. The menu probably does this already, since it shows a row right after SetItem and the state refresh looks like a separate step, but that order still has to be checked. I state the rule in the header comment, where whoever writes the next caller will look.

A test should hide a row, send Sort, and expect false with no dispatch on OnMenuItemSubmit. It should then show the same row, send Sort again, and expect true with one dispatch carrying that row. A second test should tick and select a row, hide it, call SetState(true) and OnSelected(true) while it is hidden, show it, and find neither tick nor hint. Repeating those two calls after Show should bring both back.

@@ -5,6 +5,8 @@
  * dispatches this row through OnMenuItemSubmit so the owning menu can read Index and Item.
  * Pointer-enter is forwarded to the inherited relay. OnSelected shows or hides the cached button
  * hint, so FirstTimeInit must run first.
+ * A row hidden through Hide is inert: it leaves the Sort action unhandled and carries no tick or
+ * hint. The owning menu therefore calls Show before SetState and OnSelected.
  */
 using Gardaro.Localization;
 using Sigtrap.Relays;
@@ -106,8 +108,9 @@
 
         public void SetState(bool active)
         {
-            // This only changes the visual tick; the stored item is unchanged.
-            refTick.SetActive(active);
+            // This only changes the visual tick; the stored item is unchanged. A hidden row never
+            // takes a tick, otherwise it could come back with the mark of its previous item.
+            refTick.SetActive(active && IsRowShown);
         }
 
         public override void UpdateView()
@@ -116,6 +119,13 @@
 
         public override bool HandleInput(int playerId, UIInputActions action)
         {
+            // A hidden row still holds its last item. Submitting it would toggle a meowdifier that
+            // is not on screen, so the input is left to the caller.
+            if (!IsRowShown)
+            {
+                return false;
+            }
+
             switch (action)
             {
                 // The Sort action, not Submit, picks this row. Returning true marks the input as
@@ -133,8 +143,20 @@
             OnMenuItemSubmit.Dispatch(this);
         }
 
+        // Follows Hide and Show only. An inactive parent panel does not count as hidden, so rows can
+        // still be prepared before the panel opens.
+        private bool IsRowShown => gameObject.activeSelf;
+
         public void Hide()
         {
+            // Rows are reused, so the tick and the hint must not survive until the next Show.
+            SetState(false);
+            // The hint is cached by FirstTimeInit; hiding a row must also work before that.
+            if (buttonHint != null)
+            {
+                OnSelected(false);
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -145,7 +167,8 @@
 
         public void OnSelected(bool selected)
         {
-            if (selected)
+            // A hidden row cannot show the hint, even if the menu's selection still points at it.
+            if (selected && IsRowShown)
             {
                 buttonHint.Show();
                 // Passes -1, the same value the confirmation panel uses when no listening player
